The ZigBee device dialog guards the EUI against duplicates, but it says nothing when the name typed in is already used by another device. Two devices called "Kitchen sensor" are then indistinguishable wherever devices are listed by name, and the user only finds out later. Duplicate names should stay allowed, since some installations may want them. The dialog should mark a name that another device already has while it is being typed, and ask once on OK before keeping it. Empty names and the edited device's own unchanged name must not trigger the warning.

Today the dialog checks only the EUI against the other devices. `buttonOk_Click` refuses a clash with `zbDevices.Any(d => d.Id != Id && ...)` and otherwise sets `DialogResult = DialogResult.OK`. `Input_Changed` runs on type and EUI changes and colours the EUI box orange when it is invalid. The name box has no handler at all, so whatever name is typed is accepted silently, even when another device already uses it.

A name clash is not a hard error the way an EUI clash is. The EUI identifies the radio, and the name is only a label. So I do not want to disable OK or refuse the dialog. Putting the name check into `Input_Changed` would tie it to `buttonOk.Enabled`, which is the wrong behaviour. Instead I keep the check separate. One private lookup finds the first other device whose name matches, one small method colours the name box from that lookup, and a `TextChanged` handler on `textBoxName` calls it. That handler gets wired in `InitializeComponent` beside the existing designer lines. On OK, after the EUI check has passed, the same lookup drives a Yes/No question. Yes closes the dialog as before. Anything else puts focus back in the name box and returns without a `DialogResult`, so the dialog stays open with the input intact. The EUI check does the same when it refuses.

For the match I compare the typed name trimmed against each other device's name trimmed, with `StringComparison.OrdinalIgnoreCase`, which is the same case rule the EUI check uses. A name that is empty after trimming never clashes, because many devices probably carry no name, and warning about blank names would be noise. The device whose `Id` equals the dialog's `Id` is skipped, again mirroring the EUI check. The other device's name could be null, so I read it as `(d.name ?? "")` before trimming. I expect `ZigBeeDevice` exposes `name`, since the page copies `zb.name` to and from the form, but that is probably so rather than checked.

The edit flow adds one subtlety. The page sets `form.name = zb.name` before `form.Id = zb.Id`. When the name is set, `Id` is still 0, so the device being edited counts as "another" device and its own name would colour the box. The `Id` setter therefore has to re-run the name hint after it stores the id. With that, the stale mark disappears as soon as the dialog knows which device it is editing. In add mode `Id` stays 0 and the check runs against every device, exactly as the EUI check does.

Take an example where another device, Id 3, is named "Kitchen sensor", and the user adds a device typing " kitchen SENSOR ". Today nothing marks the box, and OK closes the dialog with that name. With the change, the trimmed "kitchen SENSOR" equals "Kitchen sensor" ignoring case, so the box turns `LightYellow`. OK then shows "Another ZigBee device is already named "Kitchen sensor". Keep this name anyway?", and No returns the user to the name box.

A second example is editing device Id 7 named "Hall". Setting the name first finds device 7 itself, because 7 differs from 0, so the box turns yellow. Setting `Id` to 7 re-runs the hint, the lookup skips device 7 and finds nothing, and the box goes back to `SystemColors.Window`. OK then closes without a question. I chose `LightYellow` rather than the EUI's orange so the two states stay distinct: orange means the input is invalid, yellow only means it is worth a look.

Nothing else in the dialog's contract changes. The getters, the EUI message and its text, and the squid link index mapping all stay as they are. The comment above `DialogResult = DialogResult.OK` says "the check above" and must become plural. The class summary should also mention the name warning.

A test should pin down four cases. A duplicate name differing only in case and surrounding spaces is marked. An empty name is never marked. The edited device's own name stops being marked once `Id` is set. Answering No keeps the dialog open. The wizard tests that drive this dialog through OK probably use distinct or empty names, but that still has to be checked, because a new question box would otherwise block them.

@@ -18,8 +18,9 @@
     /// <summary>
     /// Adds or edits one ZigBee device: type, EUI, name, and the SC.GH.04 it is connected
     /// through. OK is enabled only while the EUI is 16 hex digits and a type is chosen, and it is
-    /// refused while another device has the same EUI. When adding, "Add another device" lets the
-    /// caller open the dialog again for the next one.
+    /// refused while another device has the same EUI. A name that another device already has is
+    /// allowed but marked in the name box, and OK asks before keeping it. When adding, "Add
+    /// another device" lets the caller open the dialog again for the next one.
     /// </summary>
     public class FormZigBeeDev : Form
     {
@@ -89,6 +90,9 @@
                 Text = "Edit ZigBee device";
                 // With the box hidden the user can no longer change AddNew.
                 checkBoxAddNew.Visible = false;
+                // The name is usually set before Id, while this device still counted as another
+                // one, so the name check runs again now that its own name is excluded.
+                UpdateNameHint();
             }
         }
 
@@ -136,6 +140,29 @@
             // Relies on type being set, which holds whenever OK is enabled, since Input_Changed
             // requires it.
             return (int)type.id;
+        }
+
+        /// <summary>
+        /// The first other device with the same name, trimmed and ignoring case, or null. An
+        /// empty name never clashes, and the device whose Id matches is skipped as for the EUI.
+        /// </summary>
+        private ZigBeeDevice FindNameClash()
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            return zbDevices.FirstOrDefault(d => d.Id != Id && string.Equals((d.name ?? "").Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void UpdateNameHint()
+        {
+            // A shared name is allowed, so this only colours the box and leaves OK alone.
+            textBoxName.BackColor = FindNameClash() == null ? System.Drawing.SystemColors.Window : System.Drawing.Color.LightYellow;
+        }
+
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameHint();
         }
 
         private void Input_Changed(object sender, EventArgs e)
@@ -158,8 +185,18 @@
                 // Returning without a DialogResult keeps the dialog open with the input intact.
                 return;
             }
+            ZigBeeDevice namesake = FindNameClash();
+            if (namesake != null)
+            {
+                // A shared name is only a warning: Yes keeps it, No returns to the name box.
+                if (MessageBox.Show("Another ZigBee device is already named \"" + namesake.name + "\". Keep this name anyway?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    textBoxName.Focus();
+                    return;
+                }
+            }
             // This closes the modal dialog with OK. The designer gives this button no
-            // DialogResult, so the check above can refuse it.
+            // DialogResult, so the checks above can refuse it.
             DialogResult = DialogResult.OK;
         }
 
@@ -231,6 +268,7 @@
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.Size = new System.Drawing.Size(195, 20);
             this.textBoxName.TabIndex = 5;
+            this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
             // 
             // labelSquidLink
             //
